Once a user has changed a side menu width, the program has no way back to the width it started with. The default is overwritten as soon as a stored or newly chosen value arrives, so the UI can only guess a number. Please let the UI put one mode's width back to its default, including the extended panel, whose default depends on the display format. Only the current orientation and size class should be affected, and the restored width should be saved like any other. Modes with a fixed width should ignore the request.

Each MenuWidth entry carries one number. The constructor takes defValue and puts it in Value, and Value is also where the working width lives. The moment another width is assigned there, the starting width is gone from memory. The extended panel has the same problem in a smaller space: Load first puts 0.8 or 0.7 in _ExtWidthPanel, depending on DisplayFormat, and the very next statement overwrites that field with what the ini file returns.

So a "restore default width" action in the UI has nothing to ask for. It could call SetMenuWidth with a literal, but the right literal varies by mode, orientation and size class, and a non-negative customization value replaces the built-in table altogether. Copying those numbers into a view would mean two places to keep in step. The defaults belong where they are already decided, so the collection should remember them and offer the way back.

I give MenuWidth a readonly DefValue, filled from the same constructor argument as Value. Both branches that fill the list go through that constructor, so no table row has to change and a customized default is remembered just like a built-in one. For the extended panel I add _DefExtWidthPanel, which Load sets from DisplayFormat and then scales as the ReadInt fallback. The fallback is the same number as today, so what Load reads does not change.

ResetValue finds the default and hands it to SetValue instead of assigning Value itself. That way the ini write, with its key and its scaling, stays in one place, and the restored width survives a restart. The other option is to delete the stored key so the default applies by absence. I only know this code to use ReadInt and WriteInt on the ini object, and I would have to check whether it can remove a key at all. Writing the default has one consequence I accept: if a later version changes its defaults, a width that was reset keeps the older number.

Take the TV mode in small landscape, where the built-in default is 0.4, and suppose the user has chosen 0.62. Under the present lines Value is 0.62 and nothing in the entry says 0.4 any more. With the new lines DefValue still holds 0.4, the index works out to 0, and ResetValue calls SetValue with 0.4, so Value returns to 0.4 and 4000 is written. For the extended panel on a TV with 5000 stored, Load today leaves 0.5 in _ExtWidthPanel and the 0.8 is lost. Afterwards _DefExtWidthPanel keeps 0.8, and a reset puts it back.

The fixed modes need an explicit exit. None and NoExtPanel come after Scheduler in the enum, so feeding them to the index formula would land on some unrelated entry, or beyond the sixteen in large portrait. ResetValue therefore returns for both before it touches the list. A customized default of 0 is the other odd case: DefValue keeps the raw 0, and SetValue holds widths to at least 0.1, so a reset yields 0.1, the same floor Load applies to the panel width. Resetting before Load is no more valid than saving before Load, because the ini object is not there yet, and I say so in the summary of the public method.

ResetValue uses the same index formula as the getter and setter, which makes it a third place that depends on the order of the list. The comment above the table names only GetValue and SetValue, so I extend it. The reset covers just the current orientation and size class, matching how SetMenuWidth picks its entry; wiping every layout at once would discard widths the user cannot see at that moment. VideoOptionsManager only divides the pixel width by the pixel height, and neither field is involved.

A test should load from an ini with a stored TV width, reset, and expect both the default from GetValue and the same width after a fresh Load. It should check that the portrait entry keeps its own width when landscape is reset, that the extended panel returns to 0.8 for TV and 0.7 otherwise, and that None and NoExtPanel write nothing, with large portrait set. The orientation and size flags are static, so each test has to put them back.

@@ -133,6 +133,16 @@
             _MenuWidthCollection.SetValue(mode, v);
         }
 
+        /// <summary>
+        /// Puts the width of the mode back to its default for the current orientation and size
+        /// class, and saves it. Other layouts keep their widths. None and NoExtPanel are ignored.
+        /// Like SetMenuWidth, this needs MenuWidthCollection.Load to have run.
+        /// </summary>
+        public static void ResetMenuWidth(EMenuWithMode mode)
+        {
+            _MenuWidthCollection.ResetValue(mode);
+        }
+
         protected static float _OriginalScaledDensity = -1;
         public static float OriginalScaledDensity
         {
@@ -155,6 +165,11 @@
         public DisplayState.EMenuWithMode Mode;
         public bool IsLarge, IsPortrait;
         public float Value;
+        /// <summary>
+        /// The constructor default, kept unclamped so that ResetValue can bring it back after
+        /// Value has changed.
+        /// </summary>
+        public readonly float DefValue;
 
         public MenuWidth(DisplayState.EMenuWithMode m, bool large, bool portrait, float defValue)
         {
@@ -162,6 +177,7 @@
             IsLarge = large;
             IsPortrait = portrait;
             Value = defValue;
+            DefValue = defValue;
         }
 
         /// <summary>
@@ -211,7 +227,7 @@
 			if (def <0)
 			{
 			  
-				// The entry order must match the index formula in GetValue and SetValue: small
+				// The entry order must match the index formula in GetValue, SetValue and ResetValue: small
 				// landscape at 0-3, small portrait at 4-7, large landscape at 8-11, large portrait
 				// at 12-15, each block in TV, Epg, Radio, Scheduler order.
 				_List.Add(new MenuWidth(DisplayState.EMenuWithMode.TV, false, false, 0.4f));
@@ -301,6 +317,32 @@
             _Ini.WriteInt("MenuWidth", cg.GenIniName(), (int)(v * MenuSizeStoreKoof));
             return;
         }
+
+        /// <summary>
+        /// The ExtPanel default for the display format seen by Load. It stays 0 until Load runs.
+        /// </summary>
+        private float _DefExtWidthPanel = 0;
+
+        /// <summary>
+        /// Restores the default width of the mode for the current orientation and size class.
+        /// SetValue does the clamping and the saving, so the result survives a restart.
+        /// </summary>
+        public void ResetValue(DisplayState.EMenuWithMode mode)
+        {
+            switch (mode)
+            {
+                case DisplayState.EMenuWithMode.ExtPanel:
+                    SetValue(mode, _DefExtWidthPanel);
+                    return;
+                case DisplayState.EMenuWithMode.NoExtPanel:
+                case DisplayState.EMenuWithMode.None:
+                    // Fixed widths have no list entry, so they must not reach the index.
+                    return;
+            }
+            var index = (int)mode + (IsPortrait ? 4 : 0) + (IsLarge ? 8 : 0);
+            SetValue(mode, _List[index].DefValue);
+        }
+
         public static bool IsPortrait = false;
         public static bool IsLarge = false;
 
@@ -310,8 +352,8 @@
             _Ini = ini;
             // The default is passed to ReadInt in scaled form, so a missing key gives it back
             // after dividing: 0.7 becomes 7000, then 0.7 again.
-            _ExtWidthPanel = DisplayState.DisplayFormat == EDisplayFormat.TV ? 0.8f : 0.7f;
-            _ExtWidthPanel = _Ini.ReadInt("MenuWidth", "ExtWidthPanel", (int)(_ExtWidthPanel * MenuSizeStoreKoof));
+            _DefExtWidthPanel = DisplayState.DisplayFormat == EDisplayFormat.TV ? 0.8f : 0.7f;
+            _ExtWidthPanel = _Ini.ReadInt("MenuWidth", "ExtWidthPanel", (int)(_DefExtWidthPanel * MenuSizeStoreKoof));
             _ExtWidthPanel /= MenuSizeStoreKoof;
             if (_ExtWidthPanel < 0.1f) _ExtWidthPanel = 0.1f;
             if (_ExtWidthPanel > 0.9f) _ExtWidthPanel = 0.9f;
